An application that signs many documents as the same signer has to repeat the same settings on every signature object: authority, location, reason, contact info, timestamp, OCSP, LTV, custom hash and length settings. Nothing lets signatures share them, so one forgotten assignment silently gives a signature that differs from the rest.

Let callers define these settings once and attach them to any number of signatures. Anything assigned on a signature itself must win, even when it is null, false or the usual default. The signing date stays per signature. Signatures with nothing attached must behave exactly as today.

Each of these settings in `Signature` lives in a private field of the instance, and its property is a plain getter and setter over that field. `Authority` returns `_author`, `Reason` returns `_reason`, `TimestampSettings` returns `_timestampSettings`, and so on. The class has one source for each value, namely what was assigned to this particular object. If an application signs a hundred files for the same department, it assigns the same values a hundred times, and a missed assignment leaves a null or a false that nothing points out.

What is missing is a second place to look when the signature itself has no opinion. I add a public `SigningProfile` class that holds the shareable settings and a `Profile` property on `Signature` that refers to one. Each getter then returns the signature's own value if there is one, and otherwise the profile's value.

The hard part is deciding what "has no opinion" means, because the present fields cannot express it. A `bool` field such as `_useLtvTimestamp` is false both when nobody touched it and when the caller deliberately wrote `UseLtv = false`. A string field is null in both situations too. If I treated false or null as unset, a caller could not switch LTV off, or drop the timestamp, for one signature in a batch whose profile turns it on.

Using `??` for the reference types and nullable fields for the value types would be shorter. It would give two rules, though: an assigned false would win, while an assigned null would not. It would also break a basic expectation of a property, because a caller could assign null to `TimestampSettings` and read back something else. I prefer one rule for all ten properties, so I store each value in a small private struct, `Setting<T>`, that remembers whether it was assigned. Its default state is "not assigned", so the fields need no initialisation.

The parameterless constructor needs attention because of this rule. Today it assigns `DefaultSignatureLength = 3000` and `AvoidEstimatingSignatureLength = false` through the properties, and its comment says that every constructor goes through it. If those two lines stayed, both properties would count as assigned on every signature, and a profile could never influence them. The constructor therefore assigns nothing, and the value 3000 moves into the constructor of `SigningProfile`.

To avoid a null test in each getter, I keep a private static `NoProfile` instance and a private `EffectiveProfile` property that returns `_profile ?? NoProfile`. `NoProfile` is mutable in principle, but it is never handed out: the public `Profile` getter returns `_profile`, which is null when nothing is attached. A signature without a profile thus reads null for the strings and settings objects, false for the two flags and 3000 for the length, which are the values it reads now.

Take the length as an example. Today a fresh signature reports 3000, and after `DefaultSignatureLength = 5000` it reports 5000; no other input can affect it. With the new lines and a profile whose length is 8000, an untouched signature reports 8000, and one assigned 5000 still reports 5000. One that is explicitly assigned 3000 reports 3000, because the assignment is what counts and not whether the number differs from the default.

The same holds for null. Suppose a profile has `Reason` set to "Approved". Under the present lines, a signature whose `Reason` is never assigned returns null. With the profile attached it returns "Approved", while a signature on which the caller writes `Reason = null` returns null, so that single signature goes out without a reason.

`Date` stays out of the profile on purpose. The time of signing belongs to one act of signing, and a shared value would be wrong for every signature after the first. `_date` therefore remains a plain `DateTime`, and the documentation of `SigningProfile` says that the date is set on each signature. `CustomAppearance` also stays as it is, since it describes how a signature looks, not the signer or the signing process.

The profile is read live and not copied when it is attached. Copying would be a second set of assignments, so it would matter whether `Profile` is set before or after the individual properties, and telling copied values from assigned ones would need yet more state. With live reads the order is irrelevant. The consequence is that a change to a profile reaches every signature that still refers to it, up to the moment of signing. The comment on `SaveSigned` already says that settings are captured from the properties at call time, and I extend it to say that profile values are resolved at that point.

The public types and names of the properties do not change, so callers compile as before. `PKCS1`, `PKCS7`, `PKCS7Detached` and `ExternalSignature` derive from `Signature` and get the feature by inheritance. `DocMDPSignature` wraps a `Signature`, and a profile attached to the wrapped object probably works there too, as long as its settings are read through the properties. The fields I change are private, so no other class can be reading them directly. One thing still has to be checked: if a subclass constructor assigns one of the ten properties, that value counts as assigned and hides the profile's value.

A signature that was read from an existing document is an odd case. If someone attaches a profile to it, any property the loading code never assigned reports the profile's value, which could be mistaken for document content. I do not reject this, because I cannot rule out that such objects are also used for signing, and an exception there might block a legitimate use. The documentation of `Profile` says that it is meant for signatures about to be created.

Once a property is assigned on a signature, nothing returns it to the profile's value. I accept that, because signatures are cheap to construct and a reset method would enlarge the public surface for a rare need. A settings object held by a profile, such as its `TimestampSettings`, is the same instance for all attached signatures, just as when a caller assigns one object to several signatures today.

The tests should pin the layering first. Without a profile, a new signature reads length 3000, both flags false and null for the rest. With a profile attached, each of the ten properties returns the profile's value, and this should be checked per property, since a getter wired to the wrong member would compile wherever the types match. Assigned null, assigned false and an assigned 3000 must each beat a differing profile. Further cases should cover attaching the profile after an assignment, changing the profile after attaching it, setting `Profile` back to null, and `Date` remaining unaffected.

@@ -7,6 +7,125 @@
 namespace DraneZo.Forms
 {
     /// <summary>
+    /// Signing settings that can be shared by any number of signatures through
+    /// <see cref="Signature.Profile"/>. A value assigned on a signature itself takes precedence.
+    /// The date of signing is not part of a profile and is set on each signature.
+    /// </summary>
+    public sealed class SigningProfile
+    {
+        private string _authority;
+        private string _location;
+        private string _reason;
+        private string _contactInfo;
+        private TimestampSettings _timestampSettings;
+        private OcspSettings _ocspSettings;
+        private bool _useLtv;
+        private bool _avoidEstimatingSignatureLength;
+        private int _defaultSignatureLength;
+        private SignHash _customSignHash;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SigningProfile"/> class.
+        /// </summary>
+        public SigningProfile()
+        {
+            // Signatures without a profile use these defaults as well.
+            DefaultSignatureLength = 3000;
+            AvoidEstimatingSignatureLength = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the entity signing the signatures.
+        /// </summary>
+        public string Authority
+        {
+            get { return _authority; }
+            set { _authority = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the location of signing.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the reason for signing.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the contact info of the signing entity.
+        /// </summary>
+        public string ContactInfo
+        {
+            get { return _contactInfo; }
+            set { _contactInfo = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timestamp settings.
+        /// </summary>
+        public TimestampSettings TimestampSettings
+        {
+            get { return _timestampSettings; }
+            set { _timestampSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ocsp settings.
+        /// </summary>
+        public OcspSettings OcspSettings
+        {
+            get { return _ocspSettings; }
+            set { _ocspSettings = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Long-Term Validation is activated during signing.
+        /// </summary>
+        public bool UseLtv
+        {
+            get { return _useLtv; }
+            set { _useLtv = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the signature length estimate is avoided.
+        /// </summary>
+        public bool AvoidEstimatingSignatureLength
+        {
+            get { return _avoidEstimatingSignatureLength; }
+            set { _avoidEstimatingSignatureLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the default signature length, which is 3000 initially.
+        /// </summary>
+        public int DefaultSignatureLength
+        {
+            get { return _defaultSignatureLength; }
+            set { _defaultSignatureLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom hash method.
+        /// </summary>
+        public SignHash CustomSignHash
+        {
+            get { return _customSignHash; }
+            set { _customSignHash = value; }
+        }
+    }
+
+    /// <summary>
     /// Represents a digital signature, which can be created externally or using a PKCS#12 certificate
     /// </summary>
     public abstract class Signature
@@ -16,11 +135,11 @@
         /// signature dictionary can verify. Those built by the public constructors carry signing
         /// input instead.
         /// </summary>
-        private string _author;
+        private Setting<string> _author;
         private DateTime _date;
-        private string _location;
-        private string _reason;
-        private string _contactInfo;
+        private Setting<string> _location;
+        private Setting<string> _reason;
+        private Setting<string> _contactInfo;
         private bool _externalSignature;
 
         internal Stream _inputStream;
@@ -30,20 +149,48 @@
         internal ISignatureHandler _signatureHandler;
         private string _fieldName;
         internal int[] byteRange;
-        private TimestampSettings _timestampSettings;
-        private OcspSettings _ocspSettings;
+        private Setting<TimestampSettings> _timestampSettings;
+        private Setting<OcspSettings> _ocspSettings;
         private INodeList3 _signedAttributes;
         private IList<CertificateEntry> _certificateEntries;
         private SigningOptionsSet _signingOptions;
         private SignatureCustomAppearance _signatureAppearance;
-        private SignHash _customSignHash;
+        private Setting<SignHash> _customSignHash;
         /// <summary>
         /// Get access signature dictionary.
         /// </summary>
         private readonly IAttributeMap3 _signatureDict;
-        private bool _useLtvTimestamp;
-        private bool _avoidEstimatingSignatureLength;
-        private int _defaultSignatureLength;
+        private Setting<bool> _useLtvTimestamp;
+        private Setting<bool> _avoidEstimatingSignatureLength;
+        private Setting<int> _defaultSignatureLength;
+        private SigningProfile _profile;
+
+        /// <summary>
+        /// Supplies the defaults of signatures without a profile. Never handed out, so it keeps
+        /// its initial values.
+        /// </summary>
+        private static readonly SigningProfile NoProfile = new SigningProfile();
+
+        /// <summary>
+        /// A property value that remembers whether it was assigned. Any assigned value, including
+        /// null, takes precedence over the inherited one.
+        /// </summary>
+        private struct Setting<T>
+        {
+            private readonly T _value;
+            private readonly bool _assigned;
+
+            public Setting(T value)
+            {
+                _value = value;
+                _assigned = true;
+            }
+
+            public T Or(T inherited)
+            {
+                return _assigned ? _value : inherited;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Signature"/> class to create digital signature.
@@ -79,10 +226,8 @@
         /// </summary>
         public Signature()
         {
-            // Defaults applied by every constructor through this(): signature length 3000, and
-            // length estimation enabled.
-            DefaultSignatureLength = 3000;
-            AvoidEstimatingSignatureLength = false;
+            // Assigns no property on purpose: an assigned value would hide the one from the
+            // profile. The defaults come from SigningProfile.
         }
 
         /// <summary>
@@ -138,12 +283,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the shared settings used for every property that is not assigned on this
+        /// signature, or null if there are none. Meant for signatures that are about to be created.
+        /// </summary>
+        /// <remarks>
+        /// The profile is not copied. Later changes to it affect all signatures that refer to it
+        /// and are not signed yet.
+        /// </remarks>
+        public SigningProfile Profile
+        {
+            get { return _profile; }
+            set { _profile = value; }
+        }
+
+        private SigningProfile EffectiveProfile
+        {
+            get { return _profile ?? NoProfile; }
+        }
+
+        /// <summary>
         /// Gets or sets the entity signing the signature.
         /// </summary>
         public string Authority
         {
-            get { return _author; }
-            set { _author = value; }
+            get { return _author.Or(EffectiveProfile.Authority); }
+            set { _author = new Setting<string>(value); }
         }
 
         /// <summary>
@@ -160,8 +324,8 @@
         /// </summary>
         public string Location
         {
-            get { return _location; }
-            set { _location = value; }
+            get { return _location.Or(EffectiveProfile.Location); }
+            set { _location = new Setting<string>(value); }
         }
 
         /// <summary>
@@ -169,8 +333,8 @@
         /// </summary>
         public string Reason
         {
-            get { return _reason; }
-            set { _reason = value; }
+            get { return _reason.Or(EffectiveProfile.Reason); }
+            set { _reason = new Setting<string>(value); }
         }
 
         /// <summary>
@@ -178,8 +342,8 @@
         /// </summary>
         public string ContactInfo
         {
-            get { return _contactInfo; }
-            set { _contactInfo = value; }
+            get { return _contactInfo.Or(EffectiveProfile.ContactInfo); }
+            set { _contactInfo = new Setting<string>(value); }
         }
 
         /// <summary>
@@ -199,8 +363,8 @@
         /// </value>
         public TimestampSettings TimestampSettings
         {
-            get { return _timestampSettings; }
-            set { _timestampSettings = value; }
+            get { return _timestampSettings.Or(EffectiveProfile.TimestampSettings); }
+            set { _timestampSettings = new Setting<TimestampSettings>(value); }
         }
 
         /// <summary>
@@ -211,8 +375,8 @@
         /// </value>
         public OcspSettings OcspSettings
         {
-            get { return _ocspSettings; }
-            set { _ocspSettings = value; }
+            get { return _ocspSettings.Or(EffectiveProfile.OcspSettings); }
+            set { _ocspSettings = new Setting<OcspSettings>(value); }
         }
 
         /// <summary>
@@ -220,8 +384,8 @@
         /// </summary>
         public bool UseLtv
         {
-            get { return _useLtvTimestamp; }
-            set { _useLtvTimestamp = value; }
+            get { return _useLtvTimestamp.Or(EffectiveProfile.UseLtv); }
+            set { _useLtvTimestamp = new Setting<bool>(value); }
         }
 
 
@@ -307,8 +471,8 @@
         /// </summary>
         public bool AvoidEstimatingSignatureLength
         {
-            get { return _avoidEstimatingSignatureLength; }
-            set { _avoidEstimatingSignatureLength = value; }
+            get { return _avoidEstimatingSignatureLength.Or(EffectiveProfile.AvoidEstimatingSignatureLength); }
+            set { _avoidEstimatingSignatureLength = new Setting<bool>(value); }
         }
 
         /// <summary>
@@ -316,8 +480,8 @@
         /// </summary>
         public int DefaultSignatureLength
         {
-            get { return _defaultSignatureLength; }
-            set { _defaultSignatureLength = value; }
+            get { return _defaultSignatureLength.Or(EffectiveProfile.DefaultSignatureLength); }
+            set { _defaultSignatureLength = new Setting<int>(value); }
         }
 
         /// <summary>
@@ -328,8 +492,8 @@
         /// </value>
         public SignHash CustomSignHash
         {
-            get { return _customSignHash; }
-            set { _customSignHash = value; }
+            get { return _customSignHash.Or(EffectiveProfile.CustomSignHash); }
+            set { _customSignHash = new Setting<SignHash>(value); }
         }
 
         /// <summary>
@@ -399,7 +563,8 @@
         }
 
         /// <summary>
-        /// Settings are captured from the properties at call time. ExternalSignature instances pass
+        /// Settings are captured from the properties at call time, which is also when values left
+        /// to the profile are resolved. ExternalSignature instances pass
         /// their certificate; all others pass the document stream and password.
         /// </summary>
         internal void SaveSigned(string fieldName, Stream document, string password)
